The two point port properties on the KD551 device each spell out the same search by static position, so the rule for finding a port has to be kept in step twice. State it once, with both properties returning exactly what they return today.

PL1Port and PL2Port each run PortListPP.Find with a predicate on StaticPosition and then apply "as CALDELIOPointPort" to the result. The two getters differ only in the literal 1 or 2. That leaves the lookup rule, including what happens on a missing or wrongly typed port, written twice. The only remark about null in the PL1Port getter speaks of position 1 alone. If someone adjusts one getter, nothing makes them adjust the other.

I move the search into one private method, FindPointPort, that takes the static position, and let each property pass its own number. The null remark goes with it and now covers any position. I considered having PL2Port reach the port by list index, but the present code deliberately matches on StaticPosition, and an index would tie the result to list order. Folding the type test into the predicate is also tempting, but it would change the meaning: today the first port at the position is taken and only then checked for type, so a port of another type there gives null and the search does not move on to a later match. I keep that order.

With ports at positions 1 and 2, both CALDELIOPointPort, PL1Port gives the first and PL2Port the second, before and after. If position 2 holds some other kind of port, PL2Port gives null now, and FindPointPort(2) gives null too. If nothing sits at position 1, Find yields null and the "as" passes it through, both ways.

Both properties keep their names, types, virtual modifier and BrowsableLevel attribute, so callers should notice nothing. The code I know of that uses this device mostly constructs it and connects it to a loop, which this does not touch. A test should pin down that each property returns the port with its own StaticPosition, and null when that position is empty or holds a different port type.

@@ -51,8 +51,7 @@
         [BrowsableLevel(BrowsableLevelTypes.Engineering)]
         public virtual CALDELIOPointPort PL1Port
         {
-            // Null when position 1 holds no CALDELIOPointPort.
-            get { return PortListPP.Find(op => op.StaticPosition == 1) as CALDELIOPointPort; }
+            get { return FindPointPort(1); }
         }
 
         /// <summary>
@@ -62,7 +61,20 @@
         [BrowsableLevel(BrowsableLevelTypes.Engineering)]
         public virtual CALDELIOPointPort PL2Port
         {
-            get { return PortListPP.Find(op => op.StaticPosition == 2) as CALDELIOPointPort; }
+            get { return FindPointPort(2); }
+        }
+
+        #endregion
+
+        #region Point Port Lookup
+
+        /// <summary>
+        /// Takes the first port at the given static position. Gives null when there is none or
+        /// when that port is not a CALDELIOPointPort.
+        /// </summary>
+        private CALDELIOPointPort FindPointPort(int staticPosition)
+        {
+            return PortListPP.Find(op => op.StaticPosition == staticPosition) as CALDELIOPointPort;
         }
 
         #endregion
